A statistic card has no way to say that its figure is still on its way. The value starts out as "0", so until the data arrives a card shows a zero that looks like a real result, and on a KPI this is misleading. We want callers to be able to mark a card as loading. It should then show a muted placeholder instead of the value, hold back the sub text, be announced as busy to assistive technology, and be recognisable from a stylesheet. Callers should be able to choose the placeholder's text and colour. Cards that do not use this must render exactly as they do now.

The card is driven purely by string parameters, and Value defaults to "0". The value line writes Value exactly as given, in ValueColor. A page that renders the card before its query has finished therefore displays a zero that nobody can distinguish from a measured zero. For a KPI that is the worst possible default to show by accident, because "0" is a perfectly plausible answer to most of the questions such a card is asked.

A caller can work around this today by passing a dash as Value and a grey as ValueColor, then swapping both back once the data is there. Every page would have to repeat that, remember to blank SubText too, and invent its own placeholder. The state belongs in the card, so I add a boolean Loading parameter that is false unless set, plus LoadingText and LoadingColor with defaults of "--" and "#bfbfbf". The two strings follow the style of the existing parameters, where a default is given and the caller may override it.

I considered treating a null Value as "not loaded yet" and decided against it. Passing null currently gives an empty value line, and some page may rely on that. It would also do nothing for the most common case, where the parameter is simply left at "0". Changing the default itself to a dash is no better, since a caller that never passes Value would suddenly see different text. An explicit flag leaves all of those cases alone.

While Loading is set, the sub text is withheld even when SubText is non-empty. That line most likely comments on the figure, such as a comparison with an earlier period, and next to a placeholder it would be either stale or meaningless. The condition becomes a conjunction of not loading and non-empty, so the existing rule that an empty string produces no div stays intact. The title and icon are usually known before the data is, so I leave the header part of the card alone.

Take a card with Value left at "0", ValueColor "#262626" and SubText "vs last month". At present its value line has the style "color:#262626;" and the text "0", followed by the sub-text div. With Loading true, the style becomes "color:#bfbfbf;", the text becomes "--", the div carries aria-busy="true", and no sub-text div follows. With Loading false, the same input gives what it gives today, because the conditional expressions fall back to ValueColor and Value.

The root element also gets a kpi-stat-card-loading class while loading, so a stylesheet can add a shimmer or dim the card later. It goes between the base class and CssClass. With CssClass "wide" the attribute is "kpi-stat-card wide" now, and "kpi-stat-card kpi-stat-card-loading wide" during loading. Nothing depends on a rule for that class existing, since the muted colour is set inline like the other colours. When not loading, the inserted piece is an empty string, so the attribute is identical, including the trailing space left by the empty default.

The render tree needs some care with sequence numbers. The aria-busy attribute sits between the style and the content of the value div, so the numbers after it move up by one, and the sub-text block ends at 22. I keep one style call and one content call with a conditional inside each, rather than two branches with their own numbers, so that switching from loading to loaded is an update of the same frames. Passing a null string for aria-busy on an element makes the builder omit the attribute, so ordinary cards gain no new markup.

A test should pin down both directions. An unflagged card must have the same class, style and text as before and no aria-busy attribute. A flagged card with a non-empty Value and SubText must show neither of them. A third case worth having flips Loading from true to false on the same instance, and expects the real value, its colour and the sub text to appear while the busy mark and the extra class disappear.

@@ -3,6 +3,9 @@
  * line and an optional sub text. The icon block and the sub-text line are emitted only when their
  * strings are non-empty. The colour parameters are concatenated directly into inline style
  * attributes, so callers pass any CSS colour value.
+ *
+ * While Loading is set, a muted placeholder stands in for the value and the sub text is held back,
+ * so that a figure which has not arrived yet is not mistaken for a real zero.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -13,6 +16,19 @@
         [Parameter] public string Title { get; set; } = "";
         [Parameter] public string Value { get; set; } = "0";
         [Parameter] public string SubText { get; set; } = "";
+        /// <summary>
+        /// Set while the caller is still fetching the figure. Value and SubText are not shown until
+        /// it is cleared again, so they may hold defaults or stale text in the meantime.
+        /// </summary>
+        [Parameter] public bool Loading { get; set; }
+        /// <summary>
+        /// Placeholder shown on the value line while Loading is set.
+        /// </summary>
+        [Parameter] public string LoadingText { get; set; } = "--";
+        /// <summary>
+        /// Colour of the placeholder, used instead of ValueColor while Loading is set.
+        /// </summary>
+        [Parameter] public string LoadingColor { get; set; } = "#bfbfbf";
         [Parameter] public string IconType { get; set; } = "";
         /// <summary>
         /// Default icon colours, used only when IconType is set. ValueColor colours the main value
@@ -26,9 +42,10 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            // CssClass is appended after the base class; the empty default leaves only a trailing
-            // space.
-            __builder.AddAttribute(1, "class", "kpi-stat-card " + CssClass);
+            // CssClass is appended after the base class and the loading class, if any; the empty
+            // default leaves only a trailing space.
+            string stateClass = Loading ? "kpi-stat-card-loading " : "";
+            __builder.AddAttribute(1, "class", "kpi-stat-card " + stateClass + CssClass);
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "kpi-stat-header");
             __builder.OpenElement(4, "span");
@@ -52,17 +69,19 @@
             __builder.AddMarkupContent(14, "\n    ");
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "kpi-stat-value");
-            __builder.AddAttribute(17, "style", "color:" + ValueColor + ";");
+            __builder.AddAttribute(17, "style", "color:" + (Loading ? LoadingColor : ValueColor) + ";");
+            // A null attribute value is not rendered, so only loading cards carry aria-busy.
+            __builder.AddAttribute(18, "aria-busy", Loading ? "true" : null);
             // Value is shown exactly as given, so callers do their own number formatting.
-            __builder.AddContent(18, Value);
+            __builder.AddContent(19, Loading ? LoadingText : Value);
             __builder.CloseElement();
             // A null or empty SubText omits the line completely rather than rendering an empty
-            // div.
-            if (!string.IsNullOrEmpty(SubText))
+            // div. Loading omits it too, since there is no figure yet for it to comment on.
+            if (!Loading && !string.IsNullOrEmpty(SubText))
             {
-                __builder.OpenElement(19, "div");
-                __builder.AddAttribute(20, "class", "kpi-stat-sub");
-                __builder.AddContent(21, SubText);
+                __builder.OpenElement(20, "div");
+                __builder.AddAttribute(21, "class", "kpi-stat-sub");
+                __builder.AddContent(22, SubText);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
